The development text of the three YG-Home messages says what is wrong with the knitting element but not where. The affected pins are kept only as back-references, so anyone who reads just the text has to look them up separately. The text should also name the affected pins by X and Y, with the control kind where one is given. It must stay readable when very many pins are affected, so a long list may be shortened there as long as the reader can tell how many are left out. Messages without pins keep today's text, and the back-references stay complete.

Each of these message classes is built either from one pin position or from a sequence of pin tuples. In both cases the constructor puts the pins into BackReferencePins.PinPositions and then assigns a fixed sentence to DevelopmentMessage. The two steps share nothing: the sentence is the same literal whether the problem sits at one pin, at two hundred, or at none.

That is the whole cause of the gap. The location is in the constructor's hands at the moment the text is set, and it simply isn't used there. ProcessUnitYGHome passes all three messages to AddMessage, so a run that raises the same message for different spots probably yields several identical sentences, and only the back-references tell them apart.

I want the sentence to stay exactly as it is and the pins to follow it in square brackets. Two of the messages have German text and the third is English, so a worded suffix such as "at pin" would need two versions. Plain coordinate names avoid that: X=12, Y=40 reads the same in either language. It also means the existing sentences remain a stable prefix for anyone searching for them.

The formatting should live in one small internal helper in this file, because six constructors need it and the rules are not trivial. The alternative the code suggests is a common base class for the three messages, which could absorb the pin handling as well. That would mean routing the message id through another constructor and changing the inheritance of three sealed classes, which is much more than the text needs. A helper that takes a sentence and the pins and returns a string touches neither the ids nor the base class.

Reading the text back out of BackReferencePins.PinPositions is another option, but I would then depend on how that collection enumerates and on whatever it might already hold. The constructor arguments are the more direct source. They have one catch: the sequence constructors accept any IEnumerable, and today they go through it once with ForEach. If I walked it a second time for the text, a lazy sequence would be evaluated twice and could even give different pins. So I copy it into a list first and feed both the back-references and the text from that list. The order is the order of the sequence.

The null case needs care. At present a null sequence clears the pin list and the sentence is set as usual. I keep that branch: the copy is null when the argument is null, the Clear call still happens, and the helper returns the sentence untouched. An empty sequence also has nothing to name, so it gets the bare sentence too and not an empty pair of brackets.

The tuple itself has two optional parts. X is a nullable uint, so a tuple may carry only a Y; printing "X=" with nothing behind it would look like a fault, so such a pin is written as Y alone. The control kind is also nullable and is added after the coordinates only when it is set. In the single-position constructors the control kind is always null and X always has a value, so that form is just X and Y, and a short overload taking the Position is enough.

Length is the remaining worry. A sequence can hold any number of tuples, and a development text with hundreds of coordinates is worse than one with none. I limit the text to five pins and finish with a plus sign and the number left out. Five is a judgement call: enough to find the area, short enough for one line. Nothing is lost, because every tuple still goes into the back-references.

Take the invalid-knitting-element message for the position X 12, Y 40. Today its text is "Invalid knitting element for knit yarn carrier to home position assigned." and nothing more. Afterwards the same sentence is followed by a space and [X=12, Y=40]. With a sequence of two tuples, (12, 40, null) and (null, 41, null), the text today is again the bare sentence, while the new one ends in [X=12, Y=40; Y=41]. With seven tuples the bracket holds the first five and closes with +2.

The visible effect is the changed text, and that is intended. What still has to be checked is whether anything compares DevelopmentMessage literally or uses it as a key for translation; the message kind would be the better handle for that, but I can't rule it out from here. The suffix contains no curly braces of its own, so it shouldn't disturb any later placeholder formatting. The description at the top of the file should also say that the text names the pins.

Tests should pin the text for a single position, for a tuple without X, and for a tuple with a control kind. The boundary deserves its own cases: exactly five pins show no remainder, six end in +1. Null and empty sequences must both give the unchanged sentence. For a long sequence the back-references must hold every tuple in order, and a sequence that counts its enumerations should be read only once.

@@ -2,8 +2,8 @@
  * Defines the error messages raised by YG-Home checks. Each class passes kind YGH, its own message
  * id and the error flag to the base constructor, which creates the message data. The constructor
  * body then records where in the pattern the problem lies as pin back-references and sets a
- * development text. Every class offers two constructors: one for a single pin position and one for
- * a sequence of pin tuples.
+ * development text that ends with the affected pins. Every class offers two constructors: one for
+ * a single pin position and one for a sequence of pin tuples.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -28,18 +28,20 @@
             // A single position becomes one tuple with a null control kind. The uint X widens to
             // the tuple's nullable uint.
             this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home Standard in der Konfiguration kann nicht verwendet werden. Es sind nur Module ohne Kacheln erlaubt.";
+            this.DevelopmentMessage = YGHomePinText.Append("Das ausgewählte Strickelement für YG-Home Standard in der Konfiguration kann nicht verwendet werden. Es sind nur Module ohne Kacheln erlaubt.", pinPosition);
         }
         public YGH_WrongModuleTypeForStandardMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.YGH, ProcessUnitYGHomeMessageKind.YGH_WrongModuleTypeForStandard, true)
         {
             // Each tuple is appended as given, including its control kind. A null sequence clears
-            // the pin list, so the message then carries no pin reference.
-            if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            // the pin list, so the message then carries no pin reference. The sequence is copied
+            // because both the back-references and the text need it, but it is read only once.
+            var pins = pinPositions != null ? new List<(uint? X, uint Y, ControlDataKind? ControlKind)>(pinPositions) : null;
+            if (pins != null)
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else
                 this.BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home Standard in der Konfiguration kann nicht verwendet werden. Es sind nur Module ohne Kacheln erlaubt.";
+            this.DevelopmentMessage = YGHomePinText.Append("Das ausgewählte Strickelement für YG-Home Standard in der Konfiguration kann nicht verwendet werden. Es sind nur Module ohne Kacheln erlaubt.", pins);
         }
     }
 
@@ -55,7 +57,7 @@
             : base(EvidenceMessageKind.YGH, ProcessUnitYGHomeMessageKind.YGH_WrongModuleTypeForVNeck, true)
         {
             this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home über den Halsausschnitt hinweg in der Konfiguration kann nicht verwendet werden. Es sind nur Module mit Kacheln erlaubt.";
+            this.DevelopmentMessage = YGHomePinText.Append("Das ausgewählte Strickelement für YG-Home über den Halsausschnitt hinweg in der Konfiguration kann nicht verwendet werden. Es sind nur Module mit Kacheln erlaubt.", pinPosition);
         }
         /// <summary>
         /// Accepts any number of pin tuples, including none; null behaves like an empty sequence.
@@ -63,11 +65,12 @@
         public YGH_WrongModuleTypeForVNeckMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.YGH, ProcessUnitYGHomeMessageKind.YGH_WrongModuleTypeForVNeck, true)
         {
-            if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            var pins = pinPositions != null ? new List<(uint? X, uint Y, ControlDataKind? ControlKind)>(pinPositions) : null;
+            if (pins != null)
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else
                 this.BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home über den Halsausschnitt hinweg in der Konfiguration kann nicht verwendet werden. Es sind nur Module mit Kacheln erlaubt.";
+            this.DevelopmentMessage = YGHomePinText.Append("Das ausgewählte Strickelement für YG-Home über den Halsausschnitt hinweg in der Konfiguration kann nicht verwendet werden. Es sind nur Module mit Kacheln erlaubt.", pins);
         }
     }
 
@@ -84,7 +87,7 @@
             : base(EvidenceMessageKind.YGH, ProcessUnitYGHomeMessageKind.YGH_IvalidKnittingElement, true)
         {
             this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            this.DevelopmentMessage = "Invalid knitting element for knit yarn carrier to home position assigned.";
+            this.DevelopmentMessage = YGHomePinText.Append("Invalid knitting element for knit yarn carrier to home position assigned.", pinPosition);
         }
         /// <summary>
         /// A null sequence is accepted and leaves the message without pin back-references.
@@ -92,11 +95,49 @@
         public YGH_IvalidKnittingElementMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)> pinPositions)
             : base(EvidenceMessageKind.YGH, ProcessUnitYGHomeMessageKind.YGH_IvalidKnittingElement, true)
         {
-            if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            var pins = pinPositions != null ? new List<(uint? X, uint Y, ControlDataKind? ControlKind)>(pinPositions) : null;
+            if (pins != null)
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else
                 this.BackReferencePins.PinPositions.Clear();
-            this.DevelopmentMessage = "Invalid knitting element for knit yarn carrier to home position assigned.";
+            this.DevelopmentMessage = YGHomePinText.Append("Invalid knitting element for knit yarn carrier to home position assigned.", pins);
+        }
+    }
+
+    /// <summary>
+    /// Appends the affected pins to the development text of a YG-Home message. Only coordinate
+    /// names are used, so the suffix fits the German and the English texts.
+    /// </summary>
+    internal static class YGHomePinText
+    {
+        // Longer lists are cut in the text only; the back-references stay complete.
+        private const int MaxPinsInText = 5;
+
+        public static string Append(string text, Position<uint> pin)
+        {
+            return $"{text} [X={pin.X}, Y={pin.Y}]";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if there is no pin to name.
+        /// </summary>
+        public static string Append(string text, List<(uint? X, uint Y, ControlDataKind? ControlKind)> pins)
+        {
+            if (pins == null || pins.Count == 0)
+                return text;
+
+            var parts = new List<string>();
+            foreach (var pin in pins)
+            {
+                if (parts.Count == MaxPinsInText)
+                {
+                    parts.Add($"+{pins.Count - MaxPinsInText}");
+                    break;
+                }
+                var part = pin.X != null ? $"X={pin.X}, Y={pin.Y}" : $"Y={pin.Y}";
+                parts.Add(pin.ControlKind != null ? $"{part}, {pin.ControlKind}" : part);
+            }
+            return text + " [" + string.Join("; ", parts) + "]";
         }
     }
 }
